Save handles the lifetime of the optional source-file stream by hand, with a nullable variable assigned in one spot and cleaned up far below. Make that ownership evident where the stream is opened, so later changes cannot separate the two. Output and exceptions must stay the same.

Save needs the source file only when isWriteOriginal is true. Today it declares fs as null, enters a try, assigns the stream inside an if, and relies on a finally at the very end of the method that tests fs for null and disposes it. One decision, whether to embed the source, is therefore spread over a declaration, a conditional assignment and a distant cleanup clause. fs also stays an ordinary assignable local throughout, so nothing stops a later change from overwriting it and leaking the first handle.

A using statement expresses the same thing in one spot. C# allows a null resource there and simply makes no Dispose call on exit, so the optional case needs no guard of its own. I choose the resource with a conditional expression: the stream when isWriteOriginal is true, null otherwise. The body keeps its indentation, because the using block takes the place of the try block. I considered splitting Save into one path with the source and one without, but that would repeat the writing steps just to avoid a null.

With isWriteOriginal false, the present lines leave fs null, originalSize starts at 0, and the finally skips Dispose. Under the new lines fs is null again and leaving the block does nothing. With isWriteOriginal true, both forms open cnvParam.OriginalFilePath with FileMode.Open, FileAccess.Read and FileShare.Read, and both dispose the stream once, whether the body completes or throws. If opening the file itself fails, the exception reaches the caller in both forms, with nothing to dispose.

The comment that credits the finally block with the disposal becomes false, so it has to describe the null resource instead. fs also becomes read-only inside the block, which is the protection I want. A test should save once with the source embedded and once without, compare the resulting bytes with those produced today, and check that the source file can be opened exclusively straight after Save returns.

@@ -53,20 +53,16 @@
             //変換パラメータ（要素）の終了ｱﾄﾞﾚｽ
             uint primaryEnd = VecExFile.RoundTo4ByteBoundary(draEnd + ((uint)cnvParmBytes.Length));
 
-            // Opened only when the source file is to be embedded; it lives outside the output's
-            // using block, so the finally block disposes it.
-            FileStream fs = null;
-            try
-            {
-                //元データ書き込み用ファイル情報作成
-                if (isWriteOriginal)
-                {
-                    fs = WinFileSystemHelper.CreateFileStream(cnvParam.OriginalFilePath
+            //元データ書き込み用ファイル情報作成
+            // Opened only when the source file is to be embedded; otherwise the resource is null,
+            // which the using statement accepts and does not dispose.
+            using (FileStream fs = isWriteOriginal
+                                    ? WinFileSystemHelper.CreateFileStream(cnvParam.OriginalFilePath
                                                                 , FileMode.Open
                                                                 , FileAccess.Read
-                                                                , FileShare.Read);
-                }
-
+                                                                , FileShare.Read)
+                                    : null)
+            {
                 //元データ領域のサイズ
                 uint originalSize = 0;
                 // originalSize stays 0 when no source is embedded, and the header records that as
@@ -128,13 +124,6 @@
                         // appends the whole source file at primaryEnd.
                         fs.CopyTo(writer);
                     }
-                }
-            }
-            finally
-            {
-                if (null != fs)
-                {
-                    fs.Dispose();
                 }
             }
         }
